The tests only check that each scene's own key works: Space or X in the menu, M in the end scene. Nothing checks that another scene's key is ignored. An M in the menu or during the run, or a Space in the end scene, could change scenes or the label unnoticed.

Today the key tests cover only the paths that should act. The theory loads a scene, taps its key and asserts "Loading..." and the next scene name. The quit tests tap X and expect the quitting event. Each scene reacts to its own keys, probably through a script on that scene. So a mix-up would go unnoticed: a handler checking the wrong key, or one script left active in a scene where it does not belong. The case where the key is not meant for the current scene is never tested.

I want the negative cases tested directly, with the helpers already in the file. In the menu (scene 0, "StartMenu") I tap M. In the end scene (scene 2, "End") I tap Space. That is each key used in the other scene. Both cases go into a theory of the same shape as the positive one. It tapes the label text before the tap and checks afterwards that the text is unchanged, that no quit happened and that the active scene is still the loaded one. I read the label before the tap, as the positive test does. Then if a reload did happen, the check against the active scene name would catch it, not a lookup on a replaced object. QuitsOn already taps and removes its handler, so Assert.False(QuitsOn(key)) checks that the tap does not quit.

The run scene has no Text label to compare, so it gets a small separate fact. It loads scene 1, taps M and asserts that the active scene is still "MainScene". That is the name the PlayAgain test expects after the run reloads. I leave Space out of that fact, because in the run Space is the jump key.

For example, with the new theory case (0, M, "Menu", "StartMenu"), the menu label should read the same after the tap as before, and the active scene should still be "StartMenu". Under the positive case (0, Space, ...), the label becomes "Loading..." and the scene becomes "MainScene". During the run, a tap of M should leave the active scene "MainScene". Under the theory's positive case in scene 2, M would make it "StartMenu". The existing positive checks stay exactly as they are.

@@ -83,6 +83,20 @@
         Tap(key);
         Assert.Equal("Loading...", text.text);
         Assert.Equal(next, Engine.activeScene);
+    }
+
+    [Theory]
+    [InlineData(0, KeyCode.M, "Menu", "StartMenu")]
+    [InlineData(2, KeyCode.Space, "Again", "End")]
+    public void OtherScenesKeyIsIgnored(int scene, KeyCode key, string textName, string current)
+    {
+        Engine.Load(scene);
+        var text = Find<Text>(textName);
+        string before = text.text;
+        // The key that leaves the other scene must neither quit, change the label nor load here.
+        Assert.False(QuitsOn(key));
+        Assert.Equal(before, text.text);
+        Assert.Equal(current, Engine.activeScene);
     }
 
     [Fact]
@@ -293,6 +307,15 @@
     }
 
     [Fact]
+    public void MDuringTheRunKeepsTheRunGoing()
+    {
+        Engine.Load(1);
+        Tap(KeyCode.M);
+        // M leaves the end scene for the menu, but during the run it must not change scenes.
+        Assert.Equal("MainScene", Engine.activeScene);
+    }
+
+    [Fact]
     public void FadeOfNoDurationLeavesTheVolume()
     {
         var music = new GameObject("Music").AddComponent<AudioSource>();
